The NPC distance optimizer handles its transitions wrongly in two ways. The "out of range" actions, destroying the NPC and respawning its gun, fire on every crossing of the far threshold, so they also fire when the player comes back toward the NPC. The behaviour tree reset meant for returning into range also runs when the NPC leaves range. Also, an NPC that was switched off stays frozen if optimizations are turned off globally or the NPC becomes exempt. Each action should fire only in its own direction, and switched-off NPCs should come back when optimization stops applying.

Every check interval, the Update loop measures the squared ground-plane distance from the NPC to the camera and compares it with two thresholds. Crossing the first threshold toggles colliders, core, gun, sight, animation, behaviour tree, nav agent, renderer and animator together. Crossing the second calls into BTEnemyCore to destroy the NPC or respawn its gun. Both decisions are driven by comparing a freshly computed boolean with the stored last state, m_lastStateOfRange and m_lastStateOfFarFromPlayerLogic.

The far-logic block only tests `m_lastStateOfFarFromPlayerLogic != newStateOfFarFromPlayerLogic`. Its own comment admits that it runs whether the NPC moves closer or farther away. The BTEnemyCore queries it consults are DeleteNPCWhenOutOfRange and RespawnGunWhenOutOfRange, and both names say these actions belong to leaving range. Here is a concrete case. Say the far threshold squared is 10000. An NPC 120 units away on the ground gives 14400, which is not below 10000, so the new state is false. The stored state is true, so the block fires and the gun is respawned. The player then walks to 90 units, giving 8100. That is below the threshold, so the new state is true, it differs from the stored false, and the gun is respawned a second time, now while the player is approaching. An NPC flagged only for gun respawn gets its gun reset at exactly the moment the player can start to see it.

The same direction-blindness affects the behaviour tree. Inside the near-threshold toggle, `m_enemyCore.ResetBehaviorTreeWhenInRange()` is checked whenever the range state changes. Its comment notes that this happens on both transitions. Resetting a tree that is at that moment being switched off does nothing useful. The name says the reset is for coming back into range, so that is the only transition where it should happen.

The third problem is structural. The whole optimization sits inside `if (m_optimizations.m_optimizationsEnabled && !m_enemyCore.DontOptimizeOffNPC())`. If an NPC was switched off while that condition held, and the condition later turns false, the loop never runs again for it. The designer might turn optimizations off, or the core might start asking not to be optimized, for example because a script needs that NPC. Either way its colliders, renderer, nav agent and AI stay disabled indefinitely. Only m_lastStateOfRange remembers that the NPC is switched off, and nothing consults it on that path. DontOptimizeOffNPC is a plain method call, so it probably still answers correctly even while the core component is disabled. That is exactly the case where the NPC gets stuck.

All three problems are about the optimizer applying its transitions correctly, so I am treating them as one piece of work. The restore path needs the same component toggling as the in-range transition. Duplicating sixty lines of toggles into a second branch would guarantee the two copies drift apart. So I am moving the toggle block into one private method that takes the target state, switches every component, and records m_lastStateOfRange. The in-range transition and the restore path then both call it. The method goes right after Start, ahead of Update, so Update keeps its shape and only the body of the state-change branch shrinks to a call.

I considered an early return at the top of Update when optimization does not apply. That would mean re-indenting the entire distance check. An else branch on the existing condition gives the same behaviour and keeps the rest of the body as it is. In that branch, if m_lastStateOfRange is false, I call the new method with true. Since the method writes m_lastStateOfRange, the restore happens exactly once and not every frame. I also set m_remainingTime to zero there. When optimization applies again, the first frame with a positive delta then drives the timer below zero and runs a check at once, instead of waiting out whatever was left of the previous interval.

I am deliberately leaving m_lastStateOfFarFromPlayerLogic alone in the else branch. The far actions are one-shot consequences of leaving range, not switched components, so there is nothing to undo. With the direction fix, a later transition back to near only records the state and does nothing else. If the NPC is still far when optimization resumes, the states match and nothing fires again, which is also correct.

For the far logic, the crossing test stays as it is and the two actions move inside a check on `!newStateOfFarFromPlayerLogic`. The stored state is still updated on both transitions, so the next outward crossing is detected. With the earlier numbers, moving from 14400 back in to 8100 now only stores true, and the gun is respawned once, on the way out. An NPC that starts beyond the threshold still gets its far actions on the first check, because the flag starts true and the first computed state is false. That matches today's behaviour.

For the tree, the reset condition becomes `inRange && m_enemyCore.ResetBehaviorTreeWhenInRange()`. It stays after enabling the tree, as now, so the reset applies to a tree that is running again.

The m_resetOptimizations request still forces newStateOfRange to true before the comparison. So a reset still switches everything back on at the next state change, and with the tree fix it will now also reset the tree when asked, because that transition is into range.

Everything else in the toggle body keeps its order and its checks. That includes the collider loop, the gun access through m_enemyCore.mv_myGun, the sight component being told about the new state before its enabled flag changes, the error log when there is no sight radius, and the unconditional enemy-animation toggle. Only the parameter name changes, from newStateOfRange to the method's argument. I am not touching the existing null handling in this pass, because it is not what this fix is about.

Several comments become false and need mending. The file header says crossing the second threshold triggers the destroy or respawn. It should say moving out past it does, and mention that switched-off components come back when optimization stops applying. The far-logic comment describing both-direction firing goes, replaced by one explaining the outward-only rule. The tree comment about both transitions is replaced. I am also extending the doc comment on the last-state flags to note that a false m_lastStateOfRange means there is something to restore, and the opening comment of Update to point at the else branch.

There is one edge worth noting. DestroyNPC can be called in the same check that then toggles components. That ordering is unchanged, and destruction in Unity is probably deferred to the end of the frame, so the toggling is harmless.

A test should cover four things. First, moving an NPC flagged for gun respawn out past the far threshold and back in respawns the gun exactly once. Second, the behaviour tree reset is called when the NPC re-enters near range and not when it leaves. Third, disabling m_optimizationsEnabled while an NPC is switched off re-enables its colliders, renderer, nav agent, animator and core on the next frame without waiting for the timer. Fourth, the same restore happens when DontOptimizeOffNPC starts returning true, and re-enabling optimization triggers a check on the following frame.

@@ -5,7 +5,8 @@
  * CharacterModelSwapper. Update counts down a timer. Each time it runs out, Update measures the
  * squared ground-plane distance and compares it with two thresholds from Optimizations. Crossing
  * the first threshold toggles colliders, AI, navigation, rendering and animation together;
- * crossing the second lets BTEnemyCore destroy the NPC or respawn its gun.
+ * moving out past the second lets BTEnemyCore destroy the NPC or respawn its gun. Whenever
+ * optimization stops applying to the NPC, anything it had switched off is switched back on.
  */
 using UnityEngine;
 
@@ -28,7 +29,9 @@
 
     /// <summary>
     /// Both last-state flags start true, so nothing is toggled until a check first finds the NPC
-    /// out of range; the components are expected to begin enabled.
+    /// out of range; the components are expected to begin enabled. While m_lastStateOfRange is
+    /// false the components are switched off and have to be restored if optimization stops
+    /// applying to the NPC.
     /// </summary>
     private bool m_lastStateOfRange = true;
     private bool m_lastStateOfFarFromPlayerLogic = true;
@@ -58,9 +61,86 @@
         m_animator = CharacterModelSwapper.SetupCharacter(this.gameObject);
     }
 
+    /// <summary>
+    /// Switches every optimized component of the NPC on or off together and records the new
+    /// state, so the in-range transition and the restore path share one set of toggles.
+    /// </summary>
+    private void ApplyRangeState(bool inRange)
+    {
+        // Enable an disable items as necessary
+        if (m_colliders.Length > 0)
+        {
+            // Every collider in the hierarchy is toggled, whereas only the first
+            // Renderer found among the children is cached and toggled below.
+            foreach (Collider col in m_colliders)
+            {
+                col.enabled = inRange;
+            }
+        }
+
+        // Core
+        if (m_enemyCore)
+            m_enemyCore.enabled = inRange;
+
+        // Gun
+        if (m_enemyCore.mv_myGun)
+            m_enemyCore.mv_myGun.enabled = inRange;
+
+        // Search Body
+        if (m_searchBody)
+            m_searchBody.enabled = inRange;
+
+        // Enemy Sight
+        if (m_enemySight)
+        {
+            // The sight component is told the new state before its enabled flag
+            // changes.
+            m_enemySight.ResetSightOnOptimize(inRange);
+            m_enemySight.enabled = inRange;
+        }
+
+        // Sight Radius
+        if (m_sightRadius)
+            m_sightRadius.enabled = inRange;
+        else
+            Debug.LogError("AI Has no sight radius???");
+
+        // Enemy Animation
+        m_enemyAnimation.enabled = inRange;
+
+        // Behavior Tree
+        if (m_behaviorTree)
+        {
+            m_behaviorTree.enabled = inRange;
+
+            // The tree is only reset on the way back into range, and only when the core
+            // asks for it; resetting a tree that is being switched off achieves nothing.
+            if (inRange && m_enemyCore.ResetBehaviorTreeWhenInRange())
+            {
+                m_enemyCore.ResetBehaviorTree();
+            }
+        }
+
+        // Navmesh
+        if (m_navMeshAgent)
+            m_navMeshAgent.enabled = inRange;
+
+        // Mesh Renderers
+        if (m_renderer)
+            m_renderer.enabled = inRange;
+
+        // Animator
+        if (m_animator)
+            m_animator.enabled = inRange;
+
+        // Save the state for next time
+        m_lastStateOfRange = inRange;
+    }
+
     void Update()
     {
-        // Check if we should optimize
+        // Check if we should optimize. When we should not, the else branch below restores
+        // anything an earlier check switched off.
         if (m_optimizations.m_optimizationsEnabled && !m_enemyCore.DontOptimizeOffNPC())
         {
             // Check if time has accumulated.  No point in doing this every frame.
@@ -93,21 +173,24 @@
 
                 // FarFromPlayer Logic
                 bool newStateOfFarFromPlayerLogic = distanceSqrFromCamera < m_optimizations.m_distanceSqrForFarFromPlayerLogic;
-                // This block runs on every crossing of the far threshold, whether the NPC moves
-                // closer or farther away, and each action is gated by a per-NPC setting on
-                // BTEnemyCore.
+                // The state is tracked on every crossing of the far threshold, but the actions
+                // only run when the NPC moves out past it; each is gated by a per-NPC setting
+                // on BTEnemyCore. Coming back closer only records the new state.
                 if (m_lastStateOfFarFromPlayerLogic != newStateOfFarFromPlayerLogic)
                 {
-                    // Destroy the npc
-                    if (m_enemyCore.DeleteNPCWhenOutOfRange())
+                    if (!newStateOfFarFromPlayerLogic)
                     {
-                        m_enemyCore.DestroyNPC();
-                    }
-
-                    // Respawn NPC Guns
-                    if (m_enemyCore.RespawnGunWhenOutOfRange())
-                    {
-                        m_enemyCore.RespawnGun();
+                        // Destroy the npc
+                        if (m_enemyCore.DeleteNPCWhenOutOfRange())
+                        {
+                            m_enemyCore.DestroyNPC();
+                        }
+
+                        // Respawn NPC Guns
+                        if (m_enemyCore.RespawnGunWhenOutOfRange())
+                        {
+                            m_enemyCore.RespawnGun();
+                        }
                     }
 
                     m_lastStateOfFarFromPlayerLogic = newStateOfFarFromPlayerLogic;
@@ -117,77 +200,21 @@
                 // A change in the stataus should cause the system to update
                 if (m_lastStateOfRange != newStateOfRange)
                 {
-                    // Enable an disable items as necessary
-                    if (m_colliders.Length > 0)
-                    {
-                        // Every collider in the hierarchy is toggled, whereas only the first
-                        // Renderer found among the children is cached and toggled below.
-                        foreach (Collider col in m_colliders)
-                        {
-                            col.enabled = newStateOfRange;
-                        }
-                    }
-
-                    // Core         
-                    if (m_enemyCore)
-                        m_enemyCore.enabled = newStateOfRange;
-
-                    // Gun
-                    if (m_enemyCore.mv_myGun)
-                        m_enemyCore.mv_myGun.enabled = newStateOfRange;
-
-                    // Search Body
-                    if (m_searchBody)
-                        m_searchBody.enabled = newStateOfRange;
-
-                    // Enemy Sight
-                    if (m_enemySight)
-                    {
-                        // The sight component is told the new state before its enabled flag
-                        // changes.
-                        m_enemySight.ResetSightOnOptimize(newStateOfRange);
-                        m_enemySight.enabled = newStateOfRange;
-                    }
-                    
-                    // Sight Radius
-                    if (m_sightRadius)
-                        m_sightRadius.enabled = newStateOfRange;
-                    else
-                        Debug.LogError("AI Has no sight radius???");
-
-                    // Enemy Animation
-                    m_enemyAnimation.enabled = newStateOfRange;
-
-                    // Behavior Tree
-                    if (m_behaviorTree)
-                    {
-                        m_behaviorTree.enabled = newStateOfRange;
-
-                        // The tree reset is applied on both transitions, not only on coming back
-                        // into range, whenever the core asks for it.
-                        if(m_enemyCore.ResetBehaviorTreeWhenInRange())
-                        {
-                            m_enemyCore.ResetBehaviorTree();
-                        }
-                        
-                    }
-
-                    // Navmesh
-                    if (m_navMeshAgent)
-                        m_navMeshAgent.enabled = newStateOfRange;
-
-                    // Mesh Renderers
-                    if (m_renderer)
-                        m_renderer.enabled = newStateOfRange;
-
-                    // Animator
-                    if (m_animator)
-                        m_animator.enabled = newStateOfRange;
-
-                    // Save the state for next time
-                    m_lastStateOfRange = newStateOfRange;
+                    ApplyRangeState(newStateOfRange);
                 }
             }
         }
+        else
+        {
+            // Optimization no longer applies to this NPC, so anything that was switched off
+            // comes straight back on instead of staying frozen out of range.
+            if (!m_lastStateOfRange)
+            {
+                ApplyRangeState(true);
+            }
+
+            // Check again immediately once optimization applies to this NPC again.
+            m_remainingTime = 0;
+        }
     }
 }
